Week header cells in the schedule show only a week number, so a user has to work out which days "week 10" covers. Hovering over the number should show the first and last date of that week, following the view's configured first day of the week and the current culture. Weeks that cross the new year should include the years. The visible number stays as it is.

The week header case renders one span with the class e-header-week and the formatted week number as its only content. The code already works out the start of the week, by passing Td.Date.Value and the view's FirstDayOfWeek to ScheduleUtils.GetWeekFirstDate. That date goes straight into GetWeekOfYear and is then lost. The one fact that would explain the number to a user is computed and never shown.

I keep that start date in a local, number the week from it exactly as now, and use it again for a title attribute on the same span. Sharing the value matters: if the range were worked out separately, the number and the dates could disagree about where the week begins. Putting the dates into the visible content would be the other route, but a week number cell is probably narrow, and that would change the layout for everybody. A title leaves the text alone. The formatting moves into a small private method, because it has a branch of its own and would clutter the switch.

Take Wednesday 6 March 2024 with weeks starting on Sunday. Today the span holds only the number. Afterwards it holds the same number, and in an English culture its title reads "Mar 3 - Mar 9". For Tuesday 31 December 2024 the week starts on 29 December and ends on 4 January, so the title reads "Dec 29, 2024 - Jan 4, 2025". The years belong there because the number comes from the start date, which is the least obvious thing about such a week. In every other week the year would be noise. I repeat the month on both sides even when it is the same, since a bare day after the dash depends more on how each language orders dates.

The range always spans seven days, start plus six. If a view hides some weekdays, the title still describes the whole week, which is what the number refers to. A missing Td.Date already fails in this case through Td.Date.Value, and that requirement stays as the comment states it. The only new limit is a week running past the largest DateTime, which no realistic schedule reaches. The title takes sequence number 39 and the content moves to 40, so the numbers still rise in source order.

The timeline month and timeline year views both open this cell; whether each of them renders week headers still has to be checked, but neither needs to pass anything new. A test should render a week header for a mid-year date and assert both the unchanged number and the title, repeat it with Monday as the first day so that the range becomes "Mar 4 - Mar 10", and cover the new year week with its years. A run under a non-English culture would confirm that the month names go through Intl.

@@ -150,15 +150,33 @@
                         // FirstDayOfWeek, then numbered using the schedule's WeekRule. A week that
                         // straddles the new year is therefore numbered from its start date.
                         // Td.Date must have a value here.
-                        var week = Intl.GetNumericFormat(Intl.GetWeekOfYear(ScheduleUtils.GetWeekFirstDate(Td.Date.Value, Parent.ActiveViewOptions.FirstDayOfWeek), null, true, Parent.WeekRule));
+                        var weekStart = ScheduleUtils.GetWeekFirstDate(Td.Date.Value, Parent.ActiveViewOptions.FirstDayOfWeek);
+                        var week = Intl.GetNumericFormat(Intl.GetWeekOfYear(weekStart, null, true, Parent.WeekRule));
                         __builder.OpenElement(37, "span");
                         __builder.AddAttribute(38, "class", "e-header-week");
-                        __builder.AddContent(39, week);
+                        // The number alone does not say which days it stands for, so the tooltip
+                        // gives the dates of the same week that was numbered.
+                        __builder.AddAttribute(39, "title", GetWeekRangeText(weekStart));
+                        __builder.AddContent(40, week);
                         __builder.CloseElement();
                         break;
                 }
             }
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the first and last date of the week that begins on the given day, for example
+        /// "Mar 3 - Mar 9".
+        /// </summary>
+        /// <param name="weekStart">The first day of the week.</param>
+        /// <returns>The date range in the current culture.</returns>
+        private string GetWeekRangeText(DateTime weekStart)
+        {
+            var weekEnd = weekStart.AddDays(6);
+            // The years are only worth showing when the week straddles the new year.
+            var pattern = weekStart.Year == weekEnd.Year ? "MMM d" : "MMM d, yyyy";
+            return Intl.GetDateFormat(weekStart, pattern) + " - " + Intl.GetDateFormat(weekEnd, pattern);
+        }
     }
 }
